The EBL and MDF exports each carry their own copy of the rule that decides whether to show a notice when the last opened log was an MDF, MF4 or DAT file. Keep that rule in one place so the two exports cannot drift apart, with no change in behaviour for users.

ExportToEBLfile and the empty-target branch of ExportToMDFFile both read the LastOpenedLogFileType setting with "EBL" as the default. Both compare it with the MDF, MF4 and DAT names and show message 40 on a match. The two copies differ only in spacing. Nothing ties them together, so adding a format or changing the message in one export would silently leave the other behind.

I want one private method that reads the setting, makes the three comparisons and shows the message, with both exports calling it. A method that only answers yes or no would be smaller, but each export would still repeat the message call and its number. The shared part is the whole notice, so the whole notice moves. It returns nothing, because neither export acts on the answer: the notice is informational and the export carries on.

The position of the call matters most in ExportToMDFFile. It has to stay inside the check for an empty targetfile, since a given target skips the dialog and the prompts. The existing tests pass a target path with silent set to true, and a notice there would be wrong. The silent flag plays no part in the notice today, and I leave that alone. The null dummy array moves into the shared method for the MDF side. In ExportToEBLfile the local declaration stays, because the result messages after the save dialog probably still use it.

With the setting at "MF4", both exports show message 40 today when the MDF target is empty, and both still do through the shared method. With "EBL", or with no stored value so that the default applies, no comparison matches and neither export shows anything, before or after. With "MF4" and a non-empty target, ExportToMDFFile never reaches the notice in either form. A test should pin down that last case, and if the message box can be observed, also that each of the three types triggers the notice once per export.

@@ -580,14 +580,9 @@
         {
            string[] dummy = null;
 
-           string AppLevelLastLogFileTypeSaved  = ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("LastOpenedLogFileType", "EBL").settingValue;
-
            // After an MDF, MF4 or DAT log was last opened a notice is shown first, but the export
            // goes on.
-           if (AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.MDF.ToString() || AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.MF4.ToString() || AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.DAT.ToString())
-           {
-                ElneTix.LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(OwnerForm, MsgBoxStyle.OkOnly, 40, dummy);
-           }
+           ShowMdfSourceNotice();
  
             switch (this.ShowSaveEblDialog())
             {
@@ -652,6 +647,19 @@
         }
         
         
+        // Shows the notice shared by the EBL and MDF exports when the last opened log was an MDF,
+        // MF4 or DAT file.
+        private void ShowMdfSourceNotice()
+        {
+            string[] dummy = null;
+
+            string AppLevelLastLogFileTypeSaved = ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("LastOpenedLogFileType", "EBL").settingValue;
+            if (AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.MDF.ToString() || AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.MF4.ToString() || AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.DAT.ToString())
+            {
+                ElneTix.LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(OwnerForm, MsgBoxStyle.OkOnly, 40, dummy);
+            }
+        }
+
         public string ExportToMDFFile(string targetfile, bool silent)
         {
 
@@ -659,13 +667,7 @@
             // prompts.
             if (targetfile == "")
             {
-                string[] dummy = null;
-
-                string AppLevelLastLogFileTypeSaved = ElneTix.SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("LastOpenedLogFileType", "EBL").settingValue;
-                if (AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.MDF.ToString() || AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.MF4.ToString() || AppLevelLastLogFileTypeSaved == ElneTix.CommonEnums.DataFileTypeEnum.DAT.ToString())
-                {
-                    ElneTix.LanguageAndUIStaticClass.Filtered_Gestione_MsgBox(OwnerForm, MsgBoxStyle.OkOnly, 40, dummy);
-                }
+                ShowMdfSourceNotice();
 
                 //Genera nome file di partenza
                 string FileNameWithoutExtension = LandaVik.FileModule.GetFileNameWithoutExtension_WithEmptyStringCheck(ChartName[0].ToUpper());
